Stored files and the generated PDF documents (the COVE acknowledgment, the digitalization acknowledgment and the COVE information sheet) are always sent as attachments, so a user who only wants to look at one must save it first. Let a request ask for display in the browser by adding Inline=True to the address. PDFs asked for this way need a content type that browsers open in their viewer. Stored files should be shown only when they are PDFs or common web images, and otherwise still download. Requests without the option must get the same headers and bytes as today.

The stored-file branch and the three PDF branches all write Content-Disposition with the literal "attachment" in front of the file name. That word tells the browser to save the body, whatever the content type says. No query value reaches that header, so a page that links here has no way to ask for the document to be opened instead. For an acknowledgment that someone wants to read once, this leaves a copy in the downloads folder every time.

The need is therefore a choice made by the request, and the default has to stay as it is. The VisorImagenes control builds its address from the GUID alone, and a module test requests the page the same way. Both get an attachment today and must go on getting one. I will read a new query value and treat its absence as a plain download.

For the value itself I follow the convention already used for ToDownloadPath, which is compared with the exact text "True". Inline works the same way: "True" turns the option on, while a missing value, "true" in lower case or "1" leaves it off. A more lenient parse would be friendlier in isolation, but two flags on one page that accept different spellings would be harder to remember than one shared rule.

Changing the disposition alone is not enough for the PDFs. The three branches send "text/pdf; charset=utf-8", and the registered type for PDF is application/pdf. Browsers choose their built-in viewer by that type, so a body marked inline but typed text/pdf would probably still be saved, or be shown as raw text. An inline PDF therefore has to go out as application/pdf.

I could correct the type for downloads too, but nobody needs that for this feature, and some client may have a file association or a check that rests on the current value. Downloads keep "text/pdf; charset=utf-8" exactly, and only the inline case gets the new type. The cost is one conditional expression, with a comment saying why the two values differ.

Take Tipo AcknowledgmentCOVE with Id 42, and suppose the generator names the document Acuse_42.pdf. Under the present lines the disposition is attachment; filename*=UTF-8''Acuse_42.pdf and the content type is text/pdf; charset=utf-8, even if Inline=True is in the address, because nothing reads it. Under the new lines the same address without Inline gives those same two values. With Inline=True the disposition becomes inline; filename*=UTF-8''Acuse_42.pdf and ContentType is set to application/pdf.

Stored files need one more decision, because their type comes from archivobinario.FileType and can be anything that was uploaded. A browser has nothing to show for a spreadsheet or an archive, so marking one inline gains nothing and leaves the behaviour to each browser. I will honour the option only for types in a short list: PDF, JPEG, PNG, GIF and BMP. TIFF stays out, since most browsers do not render it.

For a stored file named Foto 1.jpg with type image/jpeg, the encoded name is Foto%201.jpg. Today the header is attachment; filename*=UTF-8''Foto%201.jpg in every case, and with Inline=True it becomes inline; filename*=UTF-8''Foto%201.jpg. A stored application/zip file requested with Inline=True still gets the attachment form. In both cases the content type sent is the stored FileType, untouched.

The type check has to cope with how such values are commonly written. Media types are case-insensitive and may carry parameters, so I take the part before the first semicolon, trim it and compare without regard to case. "Image/JPEG" and "application/pdf; charset=utf-8" both qualify. An empty or null FileType does not qualify and goes out as a download, as it does now. A file stored with the type text/pdf also stays a download, because I do not want to rewrite stored types on the way out.

The three PDF branches repeat the same response steps and differ only in where the bytes and the name come from. Adding the inline condition to each would mean three copies of both the disposition choice and the content type choice, and those two must always agree. I prefer to move the steps into one private method, SendPdf, that takes the bytes, the name and the flag. A smaller method, BuildDisposition, holds the header text, so that the stored-file branch and SendPdf share it.

The move must not disturb the details of those steps. The generated names go into the header without percent-encoding, with only apostrophes replaced by %27, and HeaderEncoding is set to the system default code page. Both stay in SendPdf together with their explanation, because changing either would alter the file names that users receive. One small shift in order remains: the name is now generated before the response is cleared instead of after. It does not affect a successful response, as the name is still ready before any header is written.

Response.End now runs inside SendPdf instead of directly in each branch. It stops the request from there in the same way, so nothing after the call in a branch executes once the PDF has been sent. The file name is kept in the inline header as well, because browsers can use it as the suggested name when the user saves from the viewer.

I limit the option to documents that a person would want to view in place, and the comment beside the flag says that other requests always download. XML responses are more likely to be kept or passed on than read in a tab, so extending the option to them would widen the change without a clear need. Making the image viewer control ask for inline display is a separate step, since it changes what its users see.

Tests should pin down both sides. Without Inline, each of the three PDF kinds and a stored GUID must return an attachment disposition, and the PDFs must keep the text/pdf type. With Inline=True, the PDFs must return inline with application/pdf, a stored image/jpeg file must return inline with its own type, and a stored application/zip file must still be an attachment. A request with Inline=true in lower case should behave as a download. Every inline case should also compare the body and Content-Length with those of the download, since only the headers are meant to differ.

@@ -28,6 +28,11 @@
             string GUIDFile = string.Empty;
             GUIDFile = Request.QueryString["GUID"];
 
+            // Only the exact text "True" asks the browser to show the file instead of saving it.
+            // It applies to stored files fetched by GUID alone and to the generated PDFs; every
+            // other request always downloads.
+            bool ShowInline = Request.QueryString["Inline"] == "True";
+
             bool Data = false;
             // Only the exact text "True" turns on the temporary-folder branch.
             if (Request.QueryString["ToDownloadPath"] == "True")
@@ -69,7 +74,9 @@
                     string EncodeToName = System.Uri.EscapeDataString(archivobinario.FileName);
                     EncodeToName = EncodeToName.Replace("'", "%27");
 
-                    Response.AppendHeader("Content-Disposition", "attachment; filename*=UTF-8''" + EncodeToName);
+                    // A stored type that browsers cannot show is downloaded even with Inline.
+                    bool InlineBinary = ShowInline && CanShowInline(archivobinario.FileType);
+                    Response.AppendHeader("Content-Disposition", BuildDisposition(InlineBinary, EncodeToName));
                     Response.ContentType = archivobinario.FileType;
                     Response.AddHeader("Content-Length", bytesInStream.Length.ToString());
                     Response.BinaryWrite(bytesInStream);
@@ -184,24 +191,7 @@
                     // the file name for the same id.
                     byte[] bytesInStream = generador.GenerarAcuseCOVE(id);
 
-                    Response.Clear();
-                    Response.ClearContent();
-                    Response.ClearHeaders();
-                    Response.Buffer = true;
-                    // This name is used as the generator returns it, without percent-encoding;
-                    // only apostrophes are replaced.
-                    string EncodeToName = generador.GenerarNombreAcuseCOVE(id);
-                    EncodeToName = EncodeToName.Replace("'", "%27");
-                    Response.AppendHeader("Content-Disposition", "attachment; filename*=UTF-8''" + EncodeToName);
-                    // Header text is written in the system default code page, which governs how
-                    // non-ASCII characters in that name reach the client.
-                    Response.HeaderEncoding = System.Text.Encoding.Default;
-                    Response.ContentType = "text/pdf; charset=utf-8";
-                    Response.AddHeader("Content-Length", bytesInStream.Length.ToString());
-                    Response.BinaryWrite(bytesInStream);
-                    Response.Flush();
-                    Response.Clear();
-                    Response.End();
+                    SendPdf(bytesInStream, generador.GenerarNombreAcuseCOVE(id), ShowInline);
                 }
                 else if (KindOfFile == "DigitalXMLResponse")
                 {
@@ -269,20 +259,7 @@
                     // acknowledgment generator and its name.
                     byte[] bytesInStream = generador.GenerarAcuseDigitalizacion(id);
 
-                    Response.Clear();
-                    Response.ClearContent();
-                    Response.ClearHeaders();
-                    Response.Buffer = true;
-                    string EncodeToName = generador.GenerateNameAcuseDigitalizacion(id);
-                    EncodeToName = EncodeToName.Replace("'", "%27");
-                    Response.AppendHeader("Content-Disposition", "attachment; filename*=UTF-8''" + EncodeToName);
-                    Response.HeaderEncoding = System.Text.Encoding.Default;
-                    Response.ContentType = "text/pdf; charset=utf-8";
-                    Response.AddHeader("Content-Length", bytesInStream.Length.ToString());
-                    Response.BinaryWrite(bytesInStream);
-                    Response.Flush();
-                    Response.Clear();
-                    Response.End();
+                    SendPdf(bytesInStream, generador.GenerateNameAcuseDigitalizacion(id), ShowInline);
                 }
                 else if (KindOfFile == "DownloadCOVEInfo")
                 {
@@ -291,20 +268,7 @@
                     // Same response steps again, with the bytes and name coming from COVEInfoBLL.
                     byte[] bytesInStream = info.GenerarCOVEInfo(id);
 
-                    Response.Clear();
-                    Response.ClearContent();
-                    Response.ClearHeaders();
-                    Response.Buffer = true;
-                    string EncodeToName = info.GenerateCOVEInfoName(id);
-                    EncodeToName = EncodeToName.Replace("'", "%27");
-                    Response.AppendHeader("Content-Disposition", "attachment; filename*=UTF-8''" + EncodeToName);
-                    Response.HeaderEncoding = System.Text.Encoding.Default;
-                    Response.ContentType = "text/pdf; charset=utf-8";
-                    Response.AddHeader("Content-Length", bytesInStream.Length.ToString());
-                    Response.BinaryWrite(bytesInStream);
-                    Response.Flush();
-                    Response.Clear();
-                    Response.End();
+                    SendPdf(bytesInStream, info.GenerateCOVEInfoName(id), ShowInline);
                     }
                 else if (Data)
                 {                                     
@@ -428,5 +392,48 @@
             }
 
         }
+
+        // Stored types that common browsers can show by themselves.
+        private static readonly string[] InlineTypes = { "application/pdf", "image/jpeg", "image/png", "image/gif", "image/bmp" };
+
+        private static bool CanShowInline(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return false;
+            }
+
+            // Only the media type counts, not parameters such as "; charset=utf-8".
+            string mediaType = contentType.Split(';')[0].Trim();
+            return InlineTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string BuildDisposition(bool inline, string encodedName)
+        {
+            return (inline ? "inline" : "attachment") + "; filename*=UTF-8''" + encodedName;
+        }
+
+        // Sends a generated PDF and ends the request.
+        private void SendPdf(byte[] bytesInStream, string fileName, bool inline)
+        {
+            Response.Clear();
+            Response.ClearContent();
+            Response.ClearHeaders();
+            Response.Buffer = true;
+            // The name is used as the generator returns it, without percent-encoding; only
+            // apostrophes are replaced.
+            string EncodeToName = fileName.Replace("'", "%27");
+            Response.AppendHeader("Content-Disposition", BuildDisposition(inline, EncodeToName));
+            // Header text is written in the system default code page, which governs how
+            // non-ASCII characters in that name reach the client.
+            Response.HeaderEncoding = System.Text.Encoding.Default;
+            // Browsers open their PDF viewer for application/pdf. Downloads keep text/pdf.
+            Response.ContentType = inline ? "application/pdf" : "text/pdf; charset=utf-8";
+            Response.AddHeader("Content-Length", bytesInStream.Length.ToString());
+            Response.BinaryWrite(bytesInStream);
+            Response.Flush();
+            Response.Clear();
+            Response.End();
+        }
      }
  }
